The leaderboard can show the wrong game's ranking. If the player picks one game and then quickly another, or picks a game right after opening a tab, both ranking requests are in flight at once. Whichever reply arrives last fills the grid, even when it belongs to the game the player has already left. The caption and picture then name one game while the rows, and the "Вы на …" place label, come from another. Replies for a game that is no longer selected should be ignored, so the visible lists always match the selected game.

Each ranking request in this class goes out through NetworkManager.Instance.GetTop with a handler built straight from TopInfo. SelectGame sends one when the numeric type from GlobalData.GetGameType differs from _typeGame. Top100 and TopMy each send one for the tab that SelectGame skipped, passing the current _typeGame. The reply only carries the target tab before its first comma, plus the rows. Nothing in it tells TopInfo which game type it answers, and TopInfo draws every reply that passes its length check into gridTop100 or gridTopMy.

That is a problem because these requests can overlap. The menu items call SelectGame with togglePanels true, so a player can pick games one after another faster than the server answers. The replies are not guaranteed to come back in the order they were sent. Say the player selects a game whose type number is 3 and then one whose number is 7. SelectGame sets _typeGame to 7, updates the caption and ImgGameType, clears _MyPlace and sends the request for 7. If the answer for 3 arrives after the answer for 7, TopInfo reuses the grid rows in place and writes game 3's players into them. It also destroys any surplus rows and, if our id is among them, sets _MyPlace to the place from game 3. The page then shows game 7's name over game 3's ranking, and nothing corrects it until another type change. The same happens when a lazy tab request goes out for one type and the player switches games before it returns.

The fix is to remember, with each request, which type it was sent for, and to drop the reply if _typeGame has moved on by the time it arrives. The handler that GetTop receives is the only thing that travels with a request, so I build it as an anonymous method that captures the type. It compares that type against _typeGame and calls TopInfo only on a match. I put this in one small private helper that takes the type and the tab. SelectGame, Top100 and TopMy then all send requests the same way and none of them can forget the check. The signature of GetTop and the wire format stay exactly as they are. The handler is still a NetworkManager.NewRequestEventHandler, just no longer bound directly to TopInfo.

I considered a per-request counter and keeping only the newest reply. That would wrongly discard a valid reply: the lazy tab request and the SelectGame request for the same type target different grids, and both should be drawn. Comparing game types is the real condition. A reply is stale exactly when it describes a game that is no longer selected. Another option was to parse a type out of the reply, but that would mean changing what the server sends, which I must not do.

For edge cases, first take a switch from 3 to 7 and back to 3 before anything returns. The early reply for 3 then matches again and is drawn. That is harmless, because it is the right game's data, and the later request for 3 redraws the same rows. Second, two replies for the same type and tab both pass the check and simply redraw the grid twice. Third, the -1 starting value of _typeGame never matches a real request, because SelectGame assigns _typeGame before it sends. Error replies still reach TopInfo when the type matches and are handled by its existing length check as before.

Under the present lines, the 3-then-7 sequence with a late answer for 3 leaves the 7 caption over game 3's rows. The label may also read "Вы на" with game 3's place. With the check, the late answer for 3 finds _typeGame equal to 7 and returns before touching any grid or label. The rows and place from the reply for 7 stay on screen.

The comment on _typeGame needs a sentence saying that replies are matched against it. The SelectGame comment about which tab is refreshed first stays true. I add a short note there that the reply is checked against the selected type.

A test should send two requests for different types, answer them in reverse order, and assert that the grid rows and _MyPlace come from the later type. It should also check that two requests for the same type but different tabs both fill their grids.

@@ -70,7 +70,8 @@
 	
 	/// <summary>
 	/// Numeric type from GlobalData.GetGameType for the loaded ranking; -1 makes the first
-	/// SelectGame always send a request.
+	/// SelectGame always send a request. Ranking replies are drawn only while the type they were
+	/// requested for still equals this value.
 	/// </summary>
 	private int _typeGame = -1;
 
@@ -337,7 +338,9 @@
 			// that case and the top 100 list otherwise. The visible tab is refreshed first, and
 			// the other tab fetches lazily.
 			int _targTab = _btnTop100.activeSelf ?  2 :  1;
-			NetworkManager.Instance.GetTop( new NetworkManager.NewRequestEventHandler(TopInfo), _type, _targTab );
+			// The reply is checked against _typeGame when it arrives, so an answer for a game that
+			// was selected earlier cannot overwrite this one.
+			RequestTop(_type, _targTab);
 		}		
 	}	
 	
@@ -443,6 +446,21 @@
 		return NGUITools.AddChild(gride.gameObject, PrefabItemStatisticTop);
 	}
 	
+	/// <summary>
+	/// Sends a ranking request for the given numeric game type and tab. The reply is passed to
+	/// TopInfo only if that type is still the selected one. A late reply for a game the player has
+	/// already left would otherwise fill the grid and the place label with the wrong ranking.
+	/// </summary>
+	private void RequestTop(int type, int targTab)
+	{
+		NetworkManager.Instance.GetTop( new NetworkManager.NewRequestEventHandler(delegate(object sender, AnswerWebParams wwwGet)
+		{
+			if(type != _typeGame)
+				return;
+			TopInfo(sender, wwwGet);
+		}), type, targTab );
+	}
+	
 	public void Top100()
 	{
 		// The first tab click after a type change sends one request and sets the flag, and later
@@ -451,7 +469,7 @@
 		if(!_topBoth)
 		{
 			_topBoth = true;
-			NetworkManager.Instance.GetTop( new NetworkManager.NewRequestEventHandler(TopInfo), _typeGame, 1 );	//Top 100	
+			RequestTop(_typeGame, 1);	//Top 100
 		}					
 		scrollTopMy.gameObject.SetActive(false);
 		scrollTop100.gameObject.SetActive(true);
@@ -468,7 +486,7 @@
 		if(!_topBoth)
 		{
 			_topBoth = true;
-			NetworkManager.Instance.GetTop( new NetworkManager.NewRequestEventHandler(TopInfo), _typeGame, 2 );
+			RequestTop(_typeGame, 2);
 		}		
 		scrollTopMy.gameObject.SetActive(true);
 		scrollTop100.gameObject.SetActive(false);
